The check for an extended parent unit without a normal amplifier matches unit IDs by their spelling, although it sorts and jumps by their numeric value. A parent with ID "05" and ExtendedParentID "5" is therefore missed. An ID containing an apostrophe makes the whole check report nothing, hiding other faulty units.

IDs that mean the same number should count as the same unit. A unit whose ID or ExtendedParentID is not readable as a number should take no part, neither listed nor counted as a child, and must not disturb the result for others. Results for ordinary numeric IDs stay as they are.

The rule is about three facts: a 3008 or 3016 unit is its own extended parent, some other unit names it as extended parent, and it holds no DAUnit with an ID from 1 to 4. The first two are comparisons between unit IDs, and the present query makes them on text. The third is a range test, and XPath evaluates that one on numbers. So one expression already mixes two ideas of what an ID is.

The cause lies in how XPath 1.0 treats its operators. In `@ID=@ExtendedParentID` both sides are node sets, so their string values are compared. In `@ExtendedParentID='...'` an attribute meets a string literal, which again is a string comparison. Only `>=` and `<=` convert both sides to numbers. The existing comment says that these attribute values compare as numbers, which holds for the DAUnit range but not for the equality tests beside it.

Everything after the query treats the ID as a number. The sort goes through `XDocMan.StringToInt`, and so does the `id` that feeds `GetVxUnitName` and `CorrectInfo`. A unit spelled "05" would thus be shown and jumped to as unit 5, if only the query let it through. The selection is the odd one out, so that is where the correction belongs.

Take a 3008 unit with ID "05" and ExtendedParentID "5", a second unit with ID "6" and ExtendedParentID "5", and a single DAUnit 5 in the first. Under the present lines the predicate compares "05" with "5", finds them different, and never selects the unit, so no problem is reported. With numeric comparison both values read as 5, the second unit is a child because 6 differs from 5 and its parent value is 5, no DAUnit lies in 1 to 4, and the unit is flagged.

The second fault comes from placing the ID inside a quoted XPath literal. If a self-parented unit carries the ID `5'`, the inner predicate ends in `@ExtendedParentID='5'']`, which is not a valid expression, so evaluating it throws. The opening comment states the consequence: any exception during the query makes the check report no problem. One damaged unit therefore silences the check for every other unit in the document, including a plain faulty parent with ID 1. Once the ID is no longer part of an expression, that unit simply fails to read as a number and is passed over, while unit 1 is still reported.

I could stay inside XPath and wrap the attributes in `number()`. That would settle "05" against "5", and NaN would conveniently never equal anything. However, it would bring in a second number parser next to `StringToInt`. XPath accepts forms such as "5.0" that an integer parser probably rejects, so a unit could pass the query and then get the fallback value for its name and jump. The parent's ID would also still have to be put into the inner expression somehow. Reading every unit ID through the same helper as the display avoids both concerns.

So the XPath keeps only what it does well, the path and the two model names, and the ID relations move into two small predicates. `isOwnExtendedParent` answers whether a unit names itself, and `hasExtendedChild` answers whether a different unit under the same parent element names it. The DAUnit test stays exactly as written, because it already works on numbers and carries no outside value. The long lambda also becomes readable as the three conditions of the rule.

The fallback value needs care. `StringToInt` is given `int.MaxValue` for text it cannot read, so two unreadable attributes would look equal to each other if compared naively: ID "abc" and ExtendedParentID "xyz" would make a false self-parent. I give that value a name, `UnreadableId`, and have both predicates reject it explicitly. The cost is that a literal ID of 2147483647 counts as unreadable too, which I accept, since the present display and sort cannot tell that value from the fallback either.

This does change one odd result on purpose. Today a unit with "abc" in both attributes can be selected, because the texts match, and its row would then carry `int.MaxValue` as the jump target. That row leads nowhere useful, so leaving such units out is better. For children I apply the same rule: one with an unreadable ID does not count. Today a child without any ID attribute is already not counted, since an empty node set makes `!=` false, while one with a garbage ID is. One rule for both is easier to state and to keep.

For ordinary IDs nothing should move. With parent "5" naming "5" and child "6" naming "5", text and numbers agree, and the parent is flagged before and after. The path still yields units in document order, and the sort uses the same numeric key as before. The constructor is untouched, so the place in `MismatchWindow` that builds this check with `vxd` goes on compiling and working as it does. The comments about the XPath have to follow, because the ID relation is no longer expressed there.

One assumption remains to be checked: that `StringToInt` reads "05" as 5 and returns the given default for text such as `5'` or for a missing value. Its signature and its present use with a possibly null attribute value make this very likely. If it were stricter about leading zeros, the first example would still be missed, though the second would be cured all the same.

A test should pin down the padded spelling on either side, both in the parent's own attributes and in the child's ExtendedParentID. It should hold a document with an apostrophe ID beside a plain faulty parent and expect only the plain one. It should also cover a self-parent with no child, a parent holding DAUnit 4, a parent holding only DAUnit 5, and a unit with unrelated unreadable texts in both attributes, which must not be flagged.

@@ -1,8 +1,10 @@
 /*
  * Flags VX-3008 or VX-3016 units that are their own extended parent and are named as extended
- * parent by at least one other unit, yet hold no DAUnit with an ID from 1 to 4. createCheckList
- * runs one XPath query over UnitConfig and puts the matching unit elements, sorted by ID, in its
- * out value. constructContent reads them back through CastedTarget and turns each into one Detail
+ * parent by at least one other unit, yet hold no DAUnit with an ID from 1 to 4. Unit IDs are
+ * compared as numbers; a unit whose ID or ExtendedParentID does not read as a number takes no
+ * part. createCheckList queries UnitConfig for the two models, filters the units by these ID
+ * relations and puts the matching unit elements, sorted by ID, in its out value.
+ * constructContent reads them back through CastedTarget and turns each into one Detail
  * row holding the panel name, the unit name and the unit ID for the jump. Any exception during the
  * query makes the check report no problem.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     internal class Invalid_Vx3000Unit_ExtParentNoAmp : InvalidSetting
     {
+        /// <summary>数値として読み取れないIDを表す値</summary>
+        /// <remarks>この値同士を「同じID」とみなしてはならない</remarks>
+        private const int UnreadableId = int.MaxValue;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="vxd">設定データ</param>
         public Invalid_Vx3000Unit_ExtParentNoAmp(XDocMan vxd) : base(vxd, null, null)
@@ -57,7 +63,7 @@
                 {
                     // The unit's own ID feeds both the displayed unit name and CorrectInfo, so the
                     // row and the jump point to the same unit.
-                    var id = XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue);
+                    var id = readId(e, "ID");
                     details.Add(new Detail
                     {
                         Content = new object[] { PanelName, Vxd.GetVxUnitName(id) },
@@ -72,6 +78,40 @@
 
         #endregion
 
+        /// <summary>ユニットのID属性を数値で取得</summary>
+        /// <param name="unit">ユニット要素</param>
+        /// <param name="name">属性名</param>
+        /// <returns>ID（読み取れない場合は UnreadableId）</returns>
+        private static int readId(XElement unit, string name)
+            => XDocMan.StringToInt(unit.Attribute(name)?.Value, UnreadableId);
+
+        /// <summary>自分自身を拡張親とするユニットか</summary>
+        /// <param name="unit">ユニット要素</param>
+        /// <returns>結果 true = 自分自身が拡張親 / false = それ以外</returns>
+        private static bool isOwnExtendedParent(XElement unit)
+        {
+            var id = readId(unit, "ID");
+
+            // Two unreadable values are equal to each other, so they are ruled out first.
+            return id != UnreadableId && id == readId(unit, "ExtendedParentID");
+        }
+
+        /// <summary>他のユニットから拡張親に指定されているか</summary>
+        /// <param name="parent">拡張親ユニット要素（IDが数値であること）</param>
+        /// <returns>結果 true = 指定あり / false = 指定なし</returns>
+        private static bool hasExtendedChild(XElement parent)
+        {
+            var parentId = readId(parent, "ID");
+
+            return parent.Parent.Elements("VX-3000Unit").Any(unit =>
+            {
+                var id = readId(unit, "ID");
+                return id != UnreadableId
+                    && id != parentId
+                    && readId(unit, "ExtendedParentID") == parentId;
+            });
+        }
+
         /// <summary>異常チェックリスト作成</summary>
         /// <param name="any">抽出件数制限 true =「１件」/false=「無制限」</param>
         /// <param name="tar">結果ターゲット情報</param>
@@ -84,14 +124,17 @@
             {
                 var targets = new List<XElement>();
 
-                // The XPath keeps 3008 or 3016 units whose ID equals their ExtendedParentID. The
-                // Where clause then keeps those that have a sibling with a different ID naming
-                // them as ExtendedParentID, and that have no DAUnit whose ID is 1 to 4; XPath
-                // compares these attribute values as numbers. Example: if unit 5 has
-                // ExtendedParentID 5, unit 6 has ExtendedParentID 5, and unit 5 holds only DAUnit
-                // 5, then unit 5 is flagged.
-                foreach (var parent in Vxd.Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID=@ExtendedParentID and (@Model='{AppConst.VXModel_3008}' or @Model='{AppConst.VXModel_3016}')]")
-                    .Where(e => e.Parent?.XPathSelectElement($"./VX-3000Unit[@ID!=@ExtendedParentID and @ExtendedParentID='{e.Attribute("ID")?.Value}']") != null && e.XPathSelectElement("./DAUnit[@ID>='1' and @ID<='4']") == null))
+                // The XPath keeps the 3008 and 3016 units only. XPath compares attributes as text
+                // with = and !=, so the ID relations are tested in the Where clause on numbers: the
+                // unit is its own extended parent and a sibling with a different ID names it as
+                // ExtendedParentID. The DAUnit range stays in XPath, where >= and <= compare as
+                // numbers. Example: if unit 5 has ExtendedParentID 5, unit 6 has ExtendedParentID
+                // 5, and unit 5 holds only DAUnit 5, then unit 5 is flagged, also when one of the
+                // values is written as 05.
+                foreach (var parent in Vxd.Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@Model='{AppConst.VXModel_3008}' or @Model='{AppConst.VXModel_3016}']")
+                    .Where(e => isOwnExtendedParent(e)
+                        && hasExtendedChild(e)
+                        && e.XPathSelectElement("./DAUnit[@ID>='1' and @ID<='4']") == null))
                 {
                     targets.Add(parent);
 
@@ -107,7 +150,7 @@
                     // Sorted by numeric ID. OrderBy returns a deferred query, so the sort runs
                     // each time the targets are enumerated.
                     tar = targets
-                        .OrderBy(e => XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue));
+                        .OrderBy(e => readId(e, "ID"));
 
                     return true;
                 }
